The statement-of-work preview panel carries state over from one statement to the next. If a second PDF fails to load, or an earlier request finishes late, the client can see one document while the signature is prepared for another, and signing is offered even when no document loaded.

The panel should only show the statement asked for last, start empty with its loader visible, and never stay stuck loading after an exception, which should still reach the caller. Signing needs a loaded document; an empty PDF counts as a load error. Repeated save clicks must send one signature, saving must not close a newer preview, and downloading without statement details must not fail.

PreviewPdf treats the panel as if it were opened exactly once. It shows the offcanvas, raises the loader flag, and then fills _model, _viewerCssClass, _signatureModel and FileData one after another as each await completes. Nothing at the start puts those members back to their empty values, so whatever the previous call left behind stays in place until the new call happens to overwrite it. The parent page keeps a single reference to this component and calls PreviewPdf with whatever id is wanted, so reusing one instance for several statements is the normal case.

The failure path makes this serious. FileData is assigned only when the response status is OK; any other status leads to an error message and nothing else. After that the method sets _showSignature to true regardless of the outcome. The signature model has by then already been rebuilt with the new id.

Take a client who previews statement A successfully and then statement B, whose PDF request returns 500 with the body "Timeout". Under the present lines the message is "Error loading PDF. Timeout", FileData still holds the bytes of A, _signatureModel.SowId is B, and _showSignature is true. A signature saved at that point is recorded for B, while the bytes held for the viewer are those of A. Under the new lines FileData is null, the viewer is rebound to that, the same message appears, and _showSignature stays false.

The second route to the same mismatch is timing. Suppose A is waiting for its PDF when B is requested, and B completes first. FileData and _signatureModel then both belong to B. When the bytes of A finally arrive, the present code assigns them to FileData and rebinds, so A is displayed above a signature model that carries the id of B. Both calls succeeded, so no error message gives a hint that anything is wrong.

So there are two things to establish: a clean state at the start of every preview, and a way for a running call to know that it is no longer the one that counts. For the second I use a counter that goes up with each preview. Each call remembers its own number and compares it after every await whose result it is about to store. If the numbers differ, it returns without touching the panel. A late error response from A is dropped in the same way, since a message about A would be misread as being about B.

Comparing statement ids would look simpler, but it fails when the same statement is opened twice in a row, because both calls then claim to be current. A cancellation token would be the other candidate, but the service calls used here take only an id, and a token would still need the same check before each assignment. Refusing a second preview while the first is loading would be worse for the client, who would be tied to a slow document they no longer want.

The reset clears the model, the signature model, the bytes and the signature flag, and returns the column class to full width. That matches the field initialisers, so the markup should probably need no new case: it already has to render that state the first time the panel opens. The reset also raises the loader flag and requests a render before the offcanvas is shown. Today the flag is raised after ShowAsync, and no render is requested until the end of the method, so the loader probably does not appear when it should.

The loader also needs a dependable way back down. At present a throw from one of the service calls, or from reading the response body, skips the line that lowers the flag. I put the opening and loading inside a try with a finally that lowers it. There is no catch, because the exception reaches the awaiting caller today and should continue to. The finally acts only for the current preview; otherwise A finishing late would hide the loader while B is still being fetched.

The existing order of two renders at the end is worth keeping: first the loader goes away, then the signature appears. The new code retains that sequence but makes the second step depend on a document having been loaded. When it was not, the column goes back to col-md-12, since a col-md-9 viewer beside a signature area that is not offered would only look broken. A signed statement still gets the flag set after a good load, as it does now.

What counts as loaded has to be stricter than a 200 status. ReadFromJsonAsync can give null for a JSON null body, and it gives an array of length zero for an empty string. The present lines rebind the viewer to that and offer signing with nothing to read. I treat both as a load error with the existing prefix and no further text. Rebinding happens in every current outcome that reaches it, so a failed response also clears a document left from before, provided the viewer handles null data through Rebind; that is worth checking in the browser.

Saving needs the same notion of which preview it belongs to. SaveSignature currently posts whatever _signatureModel holds each time it runs, so two quick clicks send two requests before the first has answered. A flag set before the post and released in a finally makes the second click do nothing. It also refuses to run when signing is not on offer, so the rule does not rest on the markup alone. After a failed save the flag is released and the client can try again.

There is an overlap to consider here too. If the signature for A is still being posted when B is opened, a success would today hide the panel that now shows B. With the remembered number, the success message and OnSigned still happen, because A really was signed and the parent should hear of it, but the panel stays open for B. Opening B also resets the saving flag, so B can be signed without waiting for A, and A finishing later does not release a flag that belongs to B.

Two smaller consequences follow. OnPdfDownload reads _model.SowNumber directly, and _model is now null for part of every preview, so it leaves the viewer's own file name alone in that case; for SowNumber 42 the name is still built as before. Dispose also moves the counter on, so that a preview still in flight does not rebind a viewer that has just been disposed.

A test should hold the service responses open and release them in a chosen order. With A and B started in turn and B released first, the bytes and the SowId must both belong to B after A completes. Others should pin a failure after a success, giving null FileData and no signing; a 200 with an empty array; a throwing service call that lowers the loader and still surfaces; two saves producing one post; and a save for A completing under B, which raises OnSigned without hiding the panel.

@@ -3,7 +3,9 @@
  * opens the panel, loads the edit model, and builds a signature model stamped with the local time
  * and an IP address from a browser script. It then fetches the PDF bytes and rebinds the viewer.
  * SaveSignature posts that signature model and, on success, closes the panel and raises OnSigned.
- * PreviewPdf must run first, since it fills _model and _signatureModel.
+ * PreviewPdf must run first, since it fills _model and _signatureModel. Each call clears what the
+ * call before it left and drops that call's late results, so the PDF and the signature model
+ * always belong to the same statement. Signing is offered only once its PDF has loaded.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -60,6 +62,12 @@
 
         private bool _pdfLoaderVisible { get; set; }
         private bool _showSignature = false;
+        private bool _isSavingSignature = false;
+
+        /// <summary>
+        /// Number of the latest preview. Work started under a lower number is out of date.
+        /// </summary>
+        private int _previewVersion;
 
         [Parameter]
         public EventCallback OnSigned { get; set; }
@@ -75,55 +83,128 @@
         #region Category 2: Generate and Preview
 
         /// <summary>
-        /// Previews the Pdf of the Sow.
+        /// Previews the Pdf of the Sow, in place of any preview that came before.
         /// </summary>
         public async Task PreviewPdf(string sowId)
         {
-            // The panel opens before any loading, so the loader is shown while the model and PDF
-            // are fetched.
-            await _pdfOffcanvas.ShowAsync();
-            _pdfLoaderVisible = true;
-
-            _model = await CustomerSowService.GetSowEditModel(sowId);
-            // A null model or a missing client signature gives the narrower col-md-9 column. Only
-            // an already signed model gets full width.
+            int previewVersion = ResetPreview();
+            bool documentLoaded = false;
+            try
+            {
+                // The panel opens before any loading, so the loader is shown while the model and
+                // PDF are fetched.
+                await _pdfOffcanvas.ShowAsync();
+                documentLoaded = await LoadPreview(sowId, previewVersion);
+            }
+            finally
+            {
+                // A replaced preview leaves the loader to the one that took its place.
+                if (IsCurrentPreview(previewVersion))
+                {
+                    if (!documentLoaded)
+                    {
+                        _viewerCssClass = "col-md-12";
+                    }
+                    _pdfLoaderVisible = false;
+                    StateHasChanged();
+                }
+            }
+
+            // Signing is offered after a first render that hides the loader, and only for a
+            // document that has loaded.
+            if (documentLoaded && IsCurrentPreview(previewVersion))
+            {
+                _showSignature = true;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the model, signature model and Pdf. Returns true only when the Pdf was loaded and
+        /// no later preview has started.
+        /// </summary>
+        private async Task<bool> LoadPreview(string sowId, int previewVersion)
+        {
+            var model = await CustomerSowService.GetSowEditModel(sowId);
+            if (!IsCurrentPreview(previewVersion))
+            {
+                return false;
+            }
+
+            _model = model;
+            // A null model or a missing client signature gives the narrower col-md-9 column, which
+            // leaves room for signing.
             _viewerCssClass = _model?.ClientSignature is null ? "col-md-9" : "col-md-12";
 
             // DateSigned records the time the preview opened, not the time the signature is saved.
-            _signatureModel = new SowSignatureEditModel
+            var signatureModel = new SowSignatureEditModel
             {
                 SowId = sowId,
                 DateSigned = DateTime.Now,
                 IpAddress = await GetIpAddress()
             };
+            if (!IsCurrentPreview(previewVersion))
+            {
+                return false;
+            }
+
+            _signatureModel = signatureModel;
 
             // Create the Pdf byte[]
             var pdfResponse = await CustomerSowService.CreateSowByteArray(sowId);
+            byte[]? byteArray = null;
+            string errorMessage = string.Empty;
             if (pdfResponse.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 // The body is a JSON-encoded byte array, which System.Text.Json writes as a base64
                 // string, and it is turned back into raw bytes for the viewer.
-                byte[]? byteArray = await pdfResponse.Content.ReadFromJsonAsync<byte[]>();
-                FileData = byteArray;
-
-                // Rebind makes the viewer reload from the newly assigned FileData.
-                _pdfViewer.Rebind();
+                byteArray = await pdfResponse.Content.ReadFromJsonAsync<byte[]>();
             }
             else
             {
                 // The error body is read as plain text and appended to the fixed prefix. An empty
                 // body leaves just the prefix.
-                string errorMessage = await pdfResponse.Content.ReadAsStringAsync();
+                errorMessage = await pdfResponse.Content.ReadAsStringAsync();
+            }
+
+            if (!IsCurrentPreview(previewVersion))
+            {
+                return false;
+            }
+
+            // A successful response without any bytes is still no document to read or sign.
+            bool documentLoaded = byteArray is { Length: > 0 };
+            if (!documentLoaded)
+            {
                 MessengerService.AddError("Error loading PDF. " + errorMessage);
             }
-            _pdfLoaderVisible = false;
+
+            // Rebind makes the viewer reload from the newly assigned FileData. After a failure
+            // that clears whatever an earlier preview left on screen.
+            FileData = byteArray;
+            _pdfViewer.Rebind();
+            return documentLoaded;
+        }
+
+        /// <summary>
+        /// Puts the panel back to its unopened state with the loader on, and returns the number of
+        /// the preview that starts here.
+        /// </summary>
+        private int ResetPreview()
+        {
+            _previewVersion++;
+            _model = null!;
+            _signatureModel = new();
+            FileData = null!;
+            _viewerCssClass = "col-md-12";
+            _showSignature = false;
+            _isSavingSignature = false;
+            _pdfLoaderVisible = true;
             StateHasChanged();
-
-            // This is set even when the PDF request failed, after a first render that hides the
-            // loader.
-            _showSignature = true;
-            StateHasChanged();
-        }
+            return _previewVersion;
+        }
+
+        private bool IsCurrentPreview(int previewVersion) => previewVersion == _previewVersion;
 
         #endregion Category 2: Generate and Preview
 
@@ -148,18 +229,41 @@
 
         private async Task SaveSignature()
         {
-            if (_signatureModel is null)
+            // Nothing is sent without a loaded document, or while a save is still under way.
+            if (_signatureModel is null || !_showSignature || _isSavingSignature)
             {
                 return;
             }
 
-            var response = await CustomerSowService.AddSowSignature(_signatureModel);
+            int previewVersion = _previewVersion;
+            _isSavingSignature = true;
+            try
+            {
+                await PostSignature(_signatureModel, previewVersion);
+            }
+            finally
+            {
+                // A later preview has its own saving state, which is not ours to release.
+                if (IsCurrentPreview(previewVersion))
+                {
+                    _isSavingSignature = false;
+                }
+            }
+        }
+
+        private async Task PostSignature(SowSignatureEditModel signatureModel, int previewVersion)
+        {
+            var response = await CustomerSowService.AddSowSignature(signatureModel);
             // Only status 200 counts as success. Any other code, including other 2xx codes,
             // reports a failure and keeps the panel open.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 MessengerService.AddInformation("Signature saved successfully");
-                await _pdfOffcanvas.HideAsync();
+                // The panel stays open if it has moved on to another preview in the meantime.
+                if (IsCurrentPreview(previewVersion))
+                {
+                    await _pdfOffcanvas.HideAsync();
+                }
                 // The panel is hidden before the parent is notified.
                 await OnSigned.InvokeAsync();
             }
@@ -171,6 +275,12 @@
 
         private async Task OnPdfDownload(PdfViewerDownloadEventArgs args)
         {
+            // Until the model has loaded there is no number to use, so the viewer's name stays.
+            if (_model is null)
+            {
+                return;
+            }
+
             // For SowNumber 42, the name is "SOW-42-" followed by today's date as eight digits in
             // yyyyMMdd form.
             args.FileName = $"SOW-{_model.SowNumber}-{DateTime.Now:yyyyMMdd}";
@@ -178,7 +288,8 @@
         #endregion Category 3: Client Signature
 
         /// <summary>
-        /// Full width until PreviewPdf checks for an existing signature.
+        /// Full width until a preview has checked for an existing signature, and again when its
+        /// document could not be loaded.
         /// </summary>
         private string _viewerCssClass = "col-md-12";
 
@@ -186,6 +297,8 @@
 
         public void Dispose()
         {
+            // A preview still loading must not touch the viewer after this.
+            _previewVersion++;
             _pdfViewer.Dispose();
         }
 
